Converting a node list of member-search parameters or main-market-code results to a service contract list drops the flag that says more entries exist, so the receiver cannot tell a partial list from a complete one. Callers should be able to ask for that flag to be carried over. Existing calls must give the same result as today.

Both list conversions create a CustomListDataContract, fill Items from models.ChildNodes and return it. Neither assigns HasMoreEntities, and the summary on the member-search overload says outright that paging state is lost. The node list has its own HasMoreChildNodes, so the information is available at the moment of conversion and is simply not copied.

I could copy the flag unconditionally, but then every existing one-argument call would start sending a different contract, and a service may act on that value. An optional includePagingState parameter, false by default, leaves those calls with today's result and makes the new behaviour a deliberate choice. A separately named method would repeat the null check and the loop for the sake of one assignment. Both overloads get the same parameter, because the gap is identical in each.

Take a node list with two children and HasMoreChildNodes set to true. Today the contract has two items, and HasMoreEntities stays at whatever the constructor gives it, probably false. With includePagingState true, the contract has the same two items and HasMoreEntities is true. If the argument is omitted, the assignment is skipped and the result is the same as now. A null or childless node list still returns null even when the option is on, so a childless list cannot report that more entries exist. I keep that, because callers may rely on null meaning that there is nothing to send.

The adapter is also called with two arguments, as in Transform(null, searchResult), where the second argument is probably a contract list. A bool parameter cannot accept that, so overload resolution should not change. Code that passes one of these overloads as a method group would stop compiling, which still has to be checked, and assemblies that call them need a rebuild. I also assume that HasMoreChildNodes is readable and that both flags are plain bool values. Tests should cover both overloads with the option on and off, and a childless list with it on.

@@ -175,15 +175,20 @@
 
         /// <summary>
         /// Returns null, not an empty contract list, when models is null or has no child nodes.
-        /// Items are converted in child order. HasMoreEntities is not set here, so paging state
-        /// from the node list is not carried over.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryParametersDataContract> Transform(NodeBase<CompanyMemberSearchQueryParametersModelValueNode> models)
+        /// Items are converted in child order. HasMoreEntities is copied from the node list's
+        /// HasMoreChildNodes only when includePagingState is true; by default it is not set, so
+        /// paging state is not carried over.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryParametersDataContract> Transform(NodeBase<CompanyMemberSearchQueryParametersModelValueNode> models, bool includePagingState = false)
         {
             CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryParametersDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryParametersDataContract>();
+                if (includePagingState)
+                {
+                    dcs.HasMoreEntities = models.HasMoreChildNodes;
+                }
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Companies.CompanyMemberSearchQueryParametersDataContract>();
                 foreach (CompanyMemberSearchQueryParametersModelValueNode item in models.ChildNodes)
                 {
@@ -341,14 +346,20 @@
 
         /// <summary>
         /// As with member search, a null or childless node list yields null, and each child is
-        /// converted in order through the single-item overload.
-        /// </summary>
-        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetMainMarketCodeByCompanyCodeQueryResultSetDataContract> Transform(NodeBase<GetMainMarketCodeByCompanyCodeQueryResultSetModelValueNode> models)
+        /// converted in order through the single-item overload. HasMoreEntities is copied from the
+        /// node list's HasMoreChildNodes only when includePagingState is true; by default it is
+        /// not set.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetMainMarketCodeByCompanyCodeQueryResultSetDataContract> Transform(NodeBase<GetMainMarketCodeByCompanyCodeQueryResultSetModelValueNode> models, bool includePagingState = false)
         {
             CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetMainMarketCodeByCompanyCodeQueryResultSetDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
                 dcs = new CustomListDataContract<AlneDex.Services.Community.Contracts.Companies.GetMainMarketCodeByCompanyCodeQueryResultSetDataContract>();
+                if (includePagingState)
+                {
+                    dcs.HasMoreEntities = models.HasMoreChildNodes;
+                }
                 dcs.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Companies.GetMainMarketCodeByCompanyCodeQueryResultSetDataContract>();
                 foreach (GetMainMarketCodeByCompanyCodeQueryResultSetModelValueNode item in models.ChildNodes)
                 {
